A caller that sends a request without waiting for an answer cannot tell what became of it. When neither the session nor HTTP can carry the request, it is dropped and the caller hears nothing. Let the caller learn whether a send was started and which of the two transports took it. Routing stays as it is, and existing calls keep working without being touched.

SendRequestWithoutResponse has three outcomes and reports none of them. It hands the request to WebSocketManager when OnSession says yes, starts an HTTP call when the API has an OpenApiUri, and otherwise falls off the end. The comment there admits that in the last case the request is dropped with no error. Because the method is void, the only trace is the verbose line written on entry, and that line reads the same whichever way things go. The protocol argument does not settle it for the caller either, since the method still consults OnSession and then the open-API path.

HeartbeatService sends through this method with ProtocolType.WebSocket. For a request of that kind the difference matters: one that goes out over HTTP probably does nothing to keep a session alive, and one that goes nowhere is pointless to repeat. A plain bool would separate sent from dropped but would hide the switch from socket to HTTP. So I want a small result with three values, None, Session and Http, declared beside ProtocolType. Throwing on the dropped case is the other obvious choice, but it would turn a harmless no-op into a failure for code that expects silence today.

I also prefer returning the route to adding a separate query that callers make first. A query could give an answer that no longer holds by the time of the send, because UseSession has a public setter. Returning the value from the branch that did the work keeps the report and the action together. The conditions and their order stay the same: session first, then the OpenApiUri comparison, now written as an early exit for the NotUsed case.

Take a request for which OnSession is false and whose OpenApiUri equals ServerConstants.NotUsed. At present the call returns nothing and sends nothing; with the new lines it still sends nothing but gives SendRoute.None. If the same request has a real open-API path, the HTTP call is started in both versions, and the caller now gets SendRoute.Http. When OnSession is true the socket send happens as before and the result is SendRoute.Session, even if an open-API path also exists.

The result must not promise too much. The HTTP task is still not awaited, so Http means only that the call was started, and Session means only that the request was handed to the socket manager; the doc comments have to say so. A caller that uses the method as a bare statement compiles unchanged, because C# lets the return value be ignored. Tests should pin down each of the three values, the precedence of the session when both routes are open, and that None goes with no send on either transport.

@@ -30,6 +30,18 @@
         public enum ProtocolType
         {
             Client, WEB, WS, HTTP, Https, WebSocket, Guard, TubeApiForAgreement
+        }
+
+        /// <summary>
+        /// The transport that took a request sent without waiting for an answer. Session and Http mean
+        /// only that the send was started, not that the server received the request.
+        /// </summary>
+        public enum SendRoute
+        {
+            /// <summary>Neither transport can carry the request, so nothing was sent.</summary>
+            None,
+            Session,
+            Http
         }
 
         public bool UseSession { get; set; } = true;
@@ -70,15 +82,24 @@
             return new SdkResult<ServerResponse>(response.Code, response.Message, response);
         }
 
-        public void SendRequestWithoutResponse(ServerRequest request, ProtocolType protocolType)
+        /// <summary>
+        /// Starts a send and returns the route it took, or SendRoute.None when the request was dropped.
+        /// </summary>
+        public SendRoute SendRequestWithoutResponse(ServerRequest request, ProtocolType protocolType)
         {
             GameLog.Verbose(TAG, $"SendRequestWithoutResponse - {protocolType} {request}");
-            // When neither route applies, the request is dropped with no error. The HTTP task is
-            // started but not awaited.
             if (OnSession(request, protocolType))
+            {
                 WebSocketManager.Instance.Send(request);
-            else if (request.ApiInfo.OpenApiUri != ServerConstants.NotUsed)
-                HttpService.RequestWithoutResponseAsync(new HttpRequest(WithJsonBody(request)));
+                return SendRoute.Session;
+            }
+            // When neither route applies, the request is dropped and only the result tells the caller.
+            if (request.ApiInfo.OpenApiUri == ServerConstants.NotUsed)
+                return SendRoute.None;
+
+            // The HTTP task is started but not awaited, so a later failure is not reported here.
+            HttpService.RequestWithoutResponseAsync(new HttpRequest(WithJsonBody(request)));
+            return SendRoute.Http;
         }
 
         private bool OnSession(ServerRequest request, ProtocolType protocolType)
